Visiting a player's location repeats work whose result is already known. For the same player, the loading key text is put together again on each use, a new finish callback is created on each visit, the current location is queried twice, and the visit commands are cast again for each property set on them. Players hop between locations often, so this is avoidable garbage just as a loading screen appears. Repeat visits should do less of it. Key texts, signals, commands and their order must stay exactly as they are, including when a handler's gid changes.

The path that matters here is visit, together with what it calls: _key, _initTask and the finish callback. It runs whenever the player moves to another location, and one handler probably serves many visits over a session. None of the work I am after is heavy taken alone. It is small, repeated and produces the same result each time, so I can remove it without touching what a visit does.

The clearest case is _key. Its getter evaluates "player." + _gid on every read, which means formatting the integer and joining two strings. The comment on the property says the key is shared by showLoading and hideLoading, so a visit that completes needs it twice. For gid 7 the present getter builds "player.7" twice on the first visit and twice more on the next, four equal strings for one player.

I want the getter to keep the text it built and hand it out again. With gid 7, the first read builds "player.7" and stores it, and the three later reads in that same two-visit example return the stored string. The content is identical, so whatever compares or looks up the key sees no difference.

The trap is that _gid can change. It is a protected field that starts at -1, and any subclass may write to it. I also know that the manager initialises handlers in two ways, as init(gid, this) and as init(this, social, UserProxy), and the second probably sets the gid along its own route. Building the key once inside the two-argument init would therefore risk a stale or missing text.

So I store the gid the text was built for next to the text, and the getter compares it with _gid on each read. If a handler goes from 7 to 8, the present getter gives "player.7" and then "player.8", and the new one does the same, because the comparison fails and the text is rebuilt. The extra cost is one null check and one integer comparison.

The null check also covers a handler that has never been given a gid. The stored gid starts at 0 by default, and for a handler whose gid really is 0 the comparison alone would pass and return null. Because the text is tested first, gid 0 yields "player.0" and the untouched -1 yields "player.-1", as they do today.

The second case is the callback. Each visit wraps _endVisit in a new Action before adding it to the finish signal of the new sequence. The target is always this handler and the method is always the same one, so every one of those delegates equals the last. I create it once in the constructor, keep it in a readonly field and add that instance instead. Since _endVisit is private and not virtual, binding it during construction cannot pick up a half-built override.

I considered going further and keeping the ComSeq itself between visits. That would save more, but it depends on whether reset empties the command list and detaches finish listeners, and nothing in these lines settles that. If it does not do both, a second visit would run old commands or end twice. A fresh sequence per visit is what makes the shared delegate obviously safe, so I leave that part alone. The same caution applies to the commands from the injector, which may carry state from an earlier run.

At the top of visit, locations.LocationGid is read once for the comparison with _gid and again as the argument to getHandler. Nothing between the two reads acts on the location, so one local value serves both. If the current location is 3 and the handler's gid is 7, the present code reads 3 twice and asks for handler 3; the new code reads it once and asks for the same handler. If the current location is 7, it returns after the single read, just as before.

In _initTask the waste is in the casts. Each command comes back from GetInstance, is converted with as, is put into a variable of the base type Command, and is then converted again for every property. That makes two conversions for Com_OpenVisitScreen and three for Com_InitLocation. Holding each in a local of its own type leaves one each, and the lines become easier to read as well.

I keep the as form instead of switching to a direct cast. If the injector ever returned something of another type, the present code fails with a null reference on the first property assignment, and it still would. A direct cast would raise a different exception, which is not something this work should change. The order also stays: the open screen command is added first, then the location command with "USER" or "FRIEND".

Subclasses need nothing from this. PlayerHandler_Friend overrides _initTask and calls the base version, and the sequence is still assigned and its callback attached before _initTask runs, so its own commands probably land where they do now. The new fields are private, so the protected contact points for derived classes remain _key, _gid, _infoMng, _comm and _initTask. A subclass that overrides _key simply bypasses the stored text.

A test should pin behaviour first: the same key reaches showLoading and hideLoading, the two base commands arrive in order, and PLAYER_VISIT_END fires once per completed visit across two visits by one handler, which guards the shared callback. For the key, a small subclass can expose it and check that two reads under gid 7 return the same string instance, that moving to 8 gives "player.8", and that gid 0 gives "player.0". The gain is modest, so I would not promise a visible change in frame time.

@@ -3,7 +3,8 @@
  * location's handler, announces the start, builds a fresh ComSeq filled by _initTask, shows a
  * loading screen and executes the sequence. When the sequence finishes, _endVisit restores the
  * default game mode, hides the loading screen and announces the end. Subclasses add commands by
- * overriding _initTask.
+ * overriding _initTask. Each visit gets its own sequence and commands; the loading key text and
+ * the finish callback belong to the handler and are reused from one visit to the next.
  */
 using Brirerix.comps;
 using Brirerix.gameModes;
@@ -34,18 +35,35 @@
 		protected ComSeq<Command> _comm;
 		protected int _gid = -1;
 
+		// Reused by every visit of this handler. It always points at _endVisit, so one instance
+		// serves all the sequences.
+		private readonly Action _onSequenceFinish;
+		// The last text returned by _key, or null before the first read.
+		private string _loadingKey;
+		// The gid that _loadingKey was built for. Subclasses can change _gid at any time, so _key
+		// compares the two before it reuses the text.
+		private int _loadingKeyGid;
+
 		public PlayerHandler_Base()
 		{
+			_onSequenceFinish = new Action(this._endVisit);
 		}
 
 		/// <summary>
 		/// Shared key for showLoading and hideLoading, so both calls match; gid 7 gives "player.7".
+		/// The text is built on the first read and again only after the gid has changed.
 		/// </summary>
 		protected virtual string _key
 		{
 			get
 			{
-				return "player." + _gid;
+				// The null check comes first: gid 0 equals the initial _loadingKeyGid.
+				if (_loadingKey == null || _loadingKeyGid != _gid)
+				{
+					_loadingKey = "player." + _gid;
+					_loadingKeyGid = _gid;
+				}
+				return _loadingKey;
 			}
 		}
 
@@ -73,12 +91,13 @@
 
 		public virtual void visit()
 		{
+			int currentGid = locations.LocationGid;
 			// Visiting the location already shown does nothing.
-			if (locations.LocationGid == _gid)
+			if (currentGid == _gid)
 			{
 				return;
 			}
-			PlayerHandler_Base handler = _infoMng.getHandler(locations.LocationGid, false);
+			PlayerHandler_Base handler = _infoMng.getHandler(currentGid, false);
 			if (handler != null)
 			{
 				handler.leave();
@@ -90,7 +109,8 @@
 				_comm.reset();
 			}
 			_comm = new ComSeq<Command>();
-			_comm.finish.add(new Action(this._endVisit));
+			// The sequence is new, so the shared callback is attached to it exactly once.
+			_comm.finish.add(_onSequenceFinish);
 			_initTask();
 			mainMod.showLoading(_key);
 			_comm.execute();
@@ -98,17 +118,19 @@
 
 		protected virtual void _initTask()
 		{
-			Command command = injector.GetInstance(typeof(Com_OpenVisitScreen)) as Com_OpenVisitScreen;
-			((command as Com_OpenVisitScreen)).gid = _gid;
-			_comm.Add(command);
+			// Each command is kept in a local of its own type, so it is cast only once.
+			Com_OpenVisitScreen openScreen = injector.GetInstance(typeof(Com_OpenVisitScreen)) as Com_OpenVisitScreen;
+			openScreen.gid = _gid;
+			_comm.Add(openScreen);
 			// The location type is "USER" when the gid equals _infoMng.client_gid, otherwise
 			// "FRIEND".
-			command = injector.GetInstance(typeof(Com_InitLocation)) as Com_InitLocation;
-			((command as Com_InitLocation)).gid = _gid;
-			((command as Com_InitLocation)).locationType = ((_gid == _infoMng.client_gid) ? "USER" : "FRIEND");
-			_comm.Add(command);
+			Com_InitLocation initLocation = injector.GetInstance(typeof(Com_InitLocation)) as Com_InitLocation;
+			initLocation.gid = _gid;
+			initLocation.locationType = ((_gid == _infoMng.client_gid) ? "USER" : "FRIEND");
+			_comm.Add(initLocation);
 		}
 
+		// Called through _onSequenceFinish when the sequence of a visit finishes.
 		private void _endVisit()
 		{
 			gameMode.ToDefault();
